A subclass that wants to change one action, for example to enable Export once there is something to save, has to know where that action sits in the list. Positions and action ids do not match, because the ids skip 4, and the ids themselves are bare numbers. Reordering or extending the list therefore silently points existing code at the wrong action.

Let subclasses get an item from either the custom or the standard actions by its action id, with readable names for the custom ids. An unknown id should give null. What the host reads must stay the same.

CustomActions builds a list of six items on first read and hands it out as an IEnumerable. The items carry the ids 1, 2, 3, 5, 6 and 7, but those ids go only into the item constructors. Nothing in the class lets a subclass ask for the item that belongs to an id. The doc comment admits the consequence: StandardFunctionProvider reads the list by position, so reordering or inserting an item changes which view model flag drives which action.

The gap at 4 makes this worse than ordinary index coupling. For the first three items the zero-based position is the id minus one, and from Download onwards it is the id minus two. Take the number 5. As an id it means Download, but as a zero-based position it is the last item, Report, whose id is 7. Code that confuses the two still compiles and runs, and simply toggles the wrong button. Going by position for id 6, Export, fails outright, because the last position is 5.

What is missing is a lookup by id that belongs to the class that owns the list. With it, FindCustomAction(5) gives the Download item, FindCustomAction(6) gives the Export item, and FindCustomAction(4) gives null because no item has that id. StandardActions has the same shape with two items, so it gets FindStandardAction. Asking that for RcctStandardActionId.NextItem gives the second item without the caller knowing it is second.

The obvious implementation is to scan the list and compare each item's id. That relies on the item types exposing the id under a particular property name, and nothing in this class reads such a property; it only calls the constructors. I would rather not rest the base class on a member I have not checked. Recording the id next to the item while the list is built needs nothing from the item types beyond what is already used.

For that I use a small private list type, ActionList, which derives from List and keeps a dictionary from id to item. A two-argument Add lets the existing collection initializer style stay, with each entry pairing an id with its item. Two separate dictionary fields would also work, but then each getter would have to fill two structures and keep them in step. Deriving from List also means the object behind the IEnumerable is still a List of the same item type, so a subclass that casts it, which I cannot rule out, keeps working.

The cost is that each id is written twice on a line, once as the key and once as the constructor argument. Named constants make a mismatch easy to spot, and they remove the bare numbers at the same time. They are protected, so a subclass can use the same names when it decides what an invoked id does. Their values are exactly the present ones, since the host passes those ids back. Being constants, they also behave in the constructor calls just as the literals do.

The lookup has to work before the host has read anything. A subclass may well want to set a state in its constructor, when the backing field is still null. Both find methods therefore go through the public property, which builds the list if necessary, and cast the result back to ActionList. The properties are not virtual, so the cast always meets the type the getter created. The item returned is the same object the host receives, so a change made to it reaches the host just as a change made through the list does.

For an unknown id I return null instead of throwing. The invoke hook already receives a raw Int32, and a subclass may want to look up whatever arrives there, so a miss is an ordinary answer in this class. The doc comments state it, because a caller that ignores the possibility would hit a null reference. A duplicate id is different: that is a mistake in the table itself, and the dictionary's Add throws on it during the first read, before the field is assigned.

Nothing changes for the host. The items keep their order, texts and initial enabled flags: Back and Report start disabled, the other four custom actions start enabled, PreviousItem starts disabled and NextItem enabled. AdvancedFunctionProvider and StandardFunctionProvider override the two abstract hooks, and those signatures do not move. Their existing positional reads keep giving the same items, so moving them over to the lookup can happen separately. The warning about position stays in the comment for as long as that is pending, with a pointer to the safer route.

A test needs a minimal subclass that exposes the two protected methods. It should pin that each of the six custom ids returns the same reference as the matching element of CustomActions, with 5 mapped to the fourth element and 7 to the sixth, and that 4 returns null. It should do the same for both standard ids.

The other case worth pinning is order of use. One test should call the lookup on a fresh provider first and read the property afterwards, then check that both give the same object. That guards against a lookup that builds its own copy, which would look right in isolation while the host never saw any change. A final check on the sequence of items protects the positional reader until it moves over.

@@ -3,7 +3,8 @@
  * lists are built the first time they are read and then cached in private fields, so later reads
  * return the same item objects. A subclass can change those cached items, for example their
  * Enabled state, and the host sees the change on its next read. The two Invoke methods only
- * forward to abstract hooks, so all action handling lives in the subclass.
+ * forward to abstract hooks, so all action handling lives in the subclass. A subclass can also
+ * look up a cached item by its action id, without knowing its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 {
     public abstract class BaseFunctionProvider : IFunctionProvider
     {
+        #region 定数
+        /// <summary>
+        /// Ids of the items in CustomActions. The host passes them back to InvokeCustomAction.
+        /// </summary>
+        protected const Int32 BackActionId = 1;
+        protected const Int32 ImportActionId = 2;
+        protected const Int32 CalculateActionId = 3;
+        protected const Int32 DownloadActionId = 5;
+        protected const Int32 ExportActionId = 6;
+        protected const Int32 ReportActionId = 7;
+        #endregion
+
         #region 属性
         /// <summary>
         /// The ids are 1, 2, 3, 5, 6 and 7, in that order. StandardFunctionProvider reads this list
         /// by position, so reordering or inserting an item changes which view model flag drives
-        /// which action.
+        /// which action. FindCustomAction does not depend on the position.
         /// </summary>
         public IEnumerable<RcctApplicationSpecificActionItem> CustomActions
         {
@@ -36,14 +49,14 @@
                 {
                     // The list is created only while the field is null, so it is built once per
                     // provider.
-                    customActions = new List<RcctApplicationSpecificActionItem>()
+                    customActions = new ActionList<Int32, RcctApplicationSpecificActionItem>()
                     {
-                        new RcctApplicationSpecificActionItem(1, Properties.Resources.Back, Properties.Resources.Back, false),
-                        new RcctApplicationSpecificActionItem(2, Properties.Resources.Import, Properties.Resources.ImportFromFile, true),
-                        new RcctApplicationSpecificActionItem(3, Properties.Resources.Calculate, Properties.Resources.Calculate, true),
-                        new RcctApplicationSpecificActionItem(5, Properties.Resources.Download, Properties.Resources.DownloadToDevice, true),
-                        new RcctApplicationSpecificActionItem(6, Properties.Resources.Export, Properties.Resources.ExportToFile, true),
-                        new RcctApplicationSpecificActionItem(7, Properties.Resources.Report, Properties.Resources.Report, false),
+                        { BackActionId, new RcctApplicationSpecificActionItem(BackActionId, Properties.Resources.Back, Properties.Resources.Back, false) },
+                        { ImportActionId, new RcctApplicationSpecificActionItem(ImportActionId, Properties.Resources.Import, Properties.Resources.ImportFromFile, true) },
+                        { CalculateActionId, new RcctApplicationSpecificActionItem(CalculateActionId, Properties.Resources.Calculate, Properties.Resources.Calculate, true) },
+                        { DownloadActionId, new RcctApplicationSpecificActionItem(DownloadActionId, Properties.Resources.Download, Properties.Resources.DownloadToDevice, true) },
+                        { ExportActionId, new RcctApplicationSpecificActionItem(ExportActionId, Properties.Resources.Export, Properties.Resources.ExportToFile, true) },
+                        { ReportActionId, new RcctApplicationSpecificActionItem(ReportActionId, Properties.Resources.Report, Properties.Resources.Report, false) },
                     };
                 }
 
@@ -72,10 +85,10 @@
             {
                 if (standardActions == null)
                 {
-                    standardActions = new List<RcctStandardActionItem>()
+                    standardActions = new ActionList<RcctStandardActionId, RcctStandardActionItem>()
                     {
-                        new RcctStandardActionItem(RcctStandardActionId.PreviousItem, false),
-                        new RcctStandardActionItem(RcctStandardActionId.NextItem, true),
+                        { RcctStandardActionId.PreviousItem, new RcctStandardActionItem(RcctStandardActionId.PreviousItem, false) },
+                        { RcctStandardActionId.NextItem, new RcctStandardActionItem(RcctStandardActionId.NextItem, true) },
                     };
                 }
 
@@ -95,11 +108,50 @@
         public abstract void OnInvokeCustomAction(Int32 actionId);
 
         public abstract void OnInvokeStandardAction(RcctStandardActionId actionId);
+
+        /// <summary>
+        /// Returns the cached item of CustomActions with the given id, or null if there is none.
+        /// </summary>
+        protected RcctApplicationSpecificActionItem FindCustomAction(Int32 actionId)
+        {
+            // Reading the property builds the list if nobody has read it yet.
+            return ((ActionList<Int32, RcctApplicationSpecificActionItem>)CustomActions).FindById(actionId);
+        }
+
+        /// <summary>
+        /// Returns the cached item of StandardActions with the given id, or null if there is none.
+        /// </summary>
+        protected RcctStandardActionItem FindStandardAction(RcctStandardActionId actionId)
+        {
+            return ((ActionList<RcctStandardActionId, RcctStandardActionItem>)StandardActions).FindById(actionId);
+        }
         #endregion
         /// <summary>
         /// Both fields stay null until their property is first read.
         /// </summary>
-        private List<RcctApplicationSpecificActionItem> customActions;
-        private List<RcctStandardActionItem> standardActions;
+        private ActionList<Int32, RcctApplicationSpecificActionItem> customActions;
+        private ActionList<RcctStandardActionId, RcctStandardActionItem> standardActions;
+
+        /// <summary>
+        /// A list that also remembers the action id under which each item was added.
+        /// </summary>
+        private sealed class ActionList<TId, TItem> : List<TItem>
+        {
+            private readonly Dictionary<TId, TItem> itemsById = new Dictionary<TId, TItem>();
+
+            public void Add(TId actionId, TItem item)
+            {
+                // Throws if the id is already taken, so two items can never share one id.
+                itemsById.Add(actionId, item);
+                base.Add(item);
+            }
+
+            public TItem FindById(TId actionId)
+            {
+                TItem item;
+                itemsById.TryGetValue(actionId, out item);
+                return item;
+            }
+        }
     }
 }
